The TDM trimming motion mode is the only numeric-looking code field that does not behave like a number. Only the exact texts "0" to "4" are accepted. So "1.0", "01" or a variable that holds the mode are all rejected as unknown, even though every other numeric field in this parser accepts literals in any invariant-culture form and falls back to the expression engine.

TDM should accept the same number syntax and expressions as a number field, as long as the result is a whole code from 0 to 4. Expressions that cannot be resolved yet should get the usual context-required or unresolved outcome instead of a hard rejection.

Today TrimmingMotionMode trims the entry text and switches on the exact strings "0" to "4". Anything else becomes MprTrimmingMotionMode.Unknown, and the method returns Invalid with MPR_TRIMMING_MOTION_MODE_UNKNOWN. The comment above the switch says so directly: "01" or "1.0" fall through to Unknown because there is no numeric parse.

That sets TDM apart from its neighbours. It is a small integer code, not a mnemonic like WRKL or XP. The header describes numbers, integers and conditions as trying an invariant-culture literal first and then the MprExpressionEngine. A field that is really an integer in a fixed range therefore loses both the looser literal forms and the ability to be driven by a variable or formula. MPR files use variables in parameters routinely, so that gap matters.

The fix is to send TDM through the same numeric path that Number and Integer already share. ParseNumeric takes the definition, section, entry and engine, all of which the context carries. It returns the untyped NumericParseResult with state, has-value flag, double value, expression and diagnostics. That gives me literal handling, expression evaluation and the error-to-state mapping in one call. Otherwise I would be reimplementing them inside an enum parser.

I considered keeping the exact-string switch as a fast path and only calling ParseNumeric when it misses. It would be redundant. "0" to "4" parse as finite invariant-culture literals, so ParseNumeric already returns the Literal state with a null expression and no diagnostics for them. That is exactly what the old switch produced. One path keeps the behaviour consistent, so I drop the switch. The mapping from number to mode moves into a small private helper, TrimmingMotionModeFromCode. It checks that the value is whole and within 0 to 4, then switches on the int.

I also considered calling Integer and mapping its int. But Integer reports its own codes, MPR_FIELD_INTEGER_FRACTIONAL and MPR_FIELD_INTEGER_RANGE, which carry the integer field's wording. A TDM of 2.5 or 7 is best reported by the field's own message, which names the 0..4 range. So I use the raw double and apply the whole-number and range check inside the helper. The fractional test mirrors Integer's `value != Math.Truncate(value)`. The range test is a plain `is < 0 or > 4`, which also makes the int cast safe.

The outcomes without a value need care. When ParseNumeric has no value and its state is Invalid, I replace its diagnostic with the existing TDM rejection. That covers blank text, which ParseNumeric rejects with MPR_FIELD_NUMBER_EMPTY, and expression failures that map to Invalid. Blank TDM text therefore still gives MPR_TRIMMING_MOTION_MODE_UNKNOWN with the same message, as it does today. For every other state without a value I pass the state, expression and diagnostics through with a default value. That covers Standard, ContextRequired and Unresolved. This is the same pattern Integer uses for its own missing values, and it lets a later binding step tell "needs runtime context" apart from "wrong".

When a value exists and maps to a known mode, I keep result.State and result.Expression. A plain literal stays Literal with no expression. An evaluated expression becomes ResolvedExpression and keeps the parsed expression, so a formatter or round trip can still see the formula. When the value does not map, I return the rejection. That drops the expression, which matches how Integer treats a resolved expression that yields a fraction.

The rejection is built by a local function inside TrimmingMotionMode, so the code and message text are written once and stay identical to today's: MPR_TRIMMING_MOTION_MODE_UNKNOWN and "'{text}' 不在 TDM=0..4 范围内。", with the untrimmed entry text quoted as before.

Take "1.0" as an example. Under the present lines the trimmed text matches none of the five strings, so the result is Invalid, has no value and carries a Warning with MPR_TRIMMING_MOTION_MODE_UNKNOWN. Under the new lines ParseNumeric reads 1.0 as a finite literal. The helper sees a whole number within range and maps 1 to ClimbByDirection, so the result is Literal, has a value of ClimbByDirection and carries no expression or diagnostics.

Take a variable name such as "_TDM" as a second example. Today it is rejected the same way. With the change, the result depends on the engine. If the variable resolves to 3, the field becomes ResolvedExpression with ClimbByToolSelection and the expression attached. If the engine reports a missing variable, which is probably the usual case without defaults, the field becomes Unresolved with an MPR_EXPRESSION_VARIABLE_MISSING warning instead of the TDM code. A literal "5" is rejected before and after. A literal "-0" parses to a negative zero, passes both checks, casts to 0 and maps to Manual. That is reasonable, since it is numerically zero.

Some caller-visible differences are intended and should be stated. Text that is not an exact code but is a valid number for 0 to 4 is now accepted: "01", "1.0", "+2" and "4e0". Unresolvable identifiers move from Invalid to Unresolved or ContextRequired with the expression engine's codes. The field registered in the definition factory keeps the same delegate signature, so nothing outside this file has to change. The formatter for TDM probably writes the enum back as its digit, so a "1.0" input normalises to "1" on output. I still have to check that this is acceptable there.

Several comments become false or incomplete. The header needs a sentence saying the TDM motion mode goes through the numeric path and must come out as a whole code from 0 to 4. Number's remark about sharing the literal-then-expression logic only with Integer has to name TrimmingMotionMode as well. The ParseNumeric comment about blank text having its own code should note that TrimmingMotionMode swaps in its own code. The NumericParseResult summary should list the third user and say it is inspected before narrowing to an int or a mode code.

Tests should pin down the following. "0" to "4" still give their modes in the Literal state with no diagnostics. "01", "1.0" and " 3 " map correctly. "2.5", "-1", "5" and blank text all produce Invalid with MPR_TRIMMING_MOTION_MODE_UNKNOWN and the original message. An expression that evaluates to 4 yields ConventionalByToolSelection in the ResolvedExpression state with a non-null expression. An expression evaluating to 2.5 is Invalid with no expression. A missing variable yields Unresolved with the engine's code and a warning. A context-dependent expression yields ContextRequired with an Info diagnostic and no value.

@@ -3,7 +3,9 @@
  * MprParsedFieldValue that carries a state, a has-value flag, the value, any parsed expression and
  * diagnostics. Enum-like fields are matched against fixed code tables, and numbers, integers and
  * conditions try an invariant-culture literal first. If that fails, they fall back to the
- * MprExpressionEngine from the parse context. Every failure becomes a Field-stage diagnostic built
+ * MprExpressionEngine from the parse context. The TDM motion mode goes through the same numeric
+ * path, so "1.0" or an expression can name it as long as it comes out as a whole code from 0
+ * to 4. Every failure becomes a Field-stage diagnostic built
  * from the field definition, section and entry, so callers get a value or a reason but never an
  * exception from these parsers.
  */
@@ -45,8 +47,8 @@
 
     public static MprParsedFieldValue<double> Number(MprFieldParseContext<double> context)
     {
-        // Shares the literal-then-expression logic with Integer and copies the result field by
-        // field into the typed wrapper.
+        // Shares the literal-then-expression logic with Integer and TrimmingMotionMode and copies
+        // the result field by field into the typed wrapper.
         var result = ParseNumeric(context.Definition, context.SectionId, context.Entry, context.ExpressionEngine);
         return new(result.State, result.HasValue, result.Value, result.Expression, result.Diagnostics);
     }
@@ -156,20 +158,27 @@
     public static MprParsedFieldValue<MprTrimmingMotionMode> TrimmingMotionMode(
         MprFieldParseContext<MprTrimmingMotionMode> context)
     {
-        // Only the trimmed text is compared, with no numeric parse, so "01" or "1.0" fall through
-        // to Unknown.
-        MprTrimmingMotionMode mode = context.Entry.Text.Trim() switch
-        {
-            "0" => MprTrimmingMotionMode.Manual,
-            "1" => MprTrimmingMotionMode.ClimbByDirection,
-            "2" => MprTrimmingMotionMode.ConventionalByDirection,
-            "3" => MprTrimmingMotionMode.ClimbByToolSelection,
-            "4" => MprTrimmingMotionMode.ConventionalByToolSelection,
-            _ => MprTrimmingMotionMode.Unknown
-        };
+        // The text is read like a number field, so "1", "01", "1.0" or an expression all name a
+        // mode when they come out as a whole code from 0 to 4.
+        MprParsedFieldValue<MprTrimmingMotionMode> Rejected() =>
+            Invalid(context, "MPR_TRIMMING_MOTION_MODE_UNKNOWN", $"'{context.Entry.Text}' 不在 TDM=0..4 范围内。");
+
+        var result = ParseNumeric(context.Definition, context.SectionId, context.Entry, context.ExpressionEngine);
+        if (!result.HasValue)
+        {
+            // Blank text and malformed expressions keep this field's own code, while Standard,
+            // ContextRequired and Unresolved results pass through with their state and diagnostics.
+            return result.State == MprFieldState.Invalid
+                ? Rejected()
+                : new(result.State, false, default, result.Expression, result.Diagnostics);
+        }
+
+        // A literal stays Literal and an evaluated expression stays ResolvedExpression with its
+        // expression, while 2.5, -1 or 5 are rejected either way.
+        MprTrimmingMotionMode mode = TrimmingMotionModeFromCode(result.Value);
         return mode == MprTrimmingMotionMode.Unknown
-            ? Invalid(context, "MPR_TRIMMING_MOTION_MODE_UNKNOWN", $"'{context.Entry.Text}' 不在 TDM=0..4 范围内。")
-            : new(MprFieldState.Literal, true, mode, null, []);
+            ? Rejected()
+            : new(result.State, true, mode, result.Expression, result.Diagnostics);
     }
 
     public static MprParsedFieldValue<MprTrimmingProcessingSide> TrimmingProcessingSide(
@@ -227,11 +236,32 @@
         return new(MprFieldState.Invalid, false, default, null, [diagnostic]);
     }
 
+    /// <summary>
+    /// Maps a TDM number to its mode. Only the whole numbers 0 to 4 are known, so 2.5, -1 or 5
+    /// give Unknown.
+    /// </summary>
+    private static MprTrimmingMotionMode TrimmingMotionModeFromCode(double code)
+    {
+        if (code != Math.Truncate(code) || code is < 0 or > 4)
+        {
+            return MprTrimmingMotionMode.Unknown;
+        }
+        return (int)code switch
+        {
+            0 => MprTrimmingMotionMode.Manual,
+            1 => MprTrimmingMotionMode.ClimbByDirection,
+            2 => MprTrimmingMotionMode.ConventionalByDirection,
+            3 => MprTrimmingMotionMode.ClimbByToolSelection,
+            4 => MprTrimmingMotionMode.ConventionalByToolSelection,
+            _ => MprTrimmingMotionMode.Unknown
+        };
+    }
+
     private static NumericParseResult ParseNumeric(MprFieldDefinition definition, MprSectionId sectionId,
         MprValueEntry entry, MprExpressionEngine expressionEngine)
     {
         // Blank or whitespace-only text is rejected here with its own code instead of being passed
-        // to the expression engine.
+        // to the expression engine. TrimmingMotionMode swaps this for its own code.
         string trimmed = entry.Text.Trim();
         if (trimmed.Length == 0)
         {
@@ -293,8 +323,8 @@
             entry.ValueSource, sectionId, definition.Id, null, entry.OccurrenceIndex);
 
     /// <summary>
-    /// Untyped carrier shared by Number and Integer, so Integer can inspect the double before
-    /// narrowing it.
+    /// Untyped carrier shared by Number, Integer and TrimmingMotionMode, so the latter two can
+    /// inspect the double before narrowing it to an int or a mode code.
     /// </summary>
     private readonly record struct NumericParseResult(MprFieldState State, bool HasValue, double Value,
         MprExpression? Expression, IReadOnlyList<MprDiagnostic> Diagnostics);
